The odometer decides whether a step between two observations is driving or a jump using only a fixed 30-metre limit. It ignores how much time passed between them. A car at motorway speed loses real distance whenever a frame hitch lets it cover 30 metres or more. A short teleport under 30 metres is counted as driving. A car that drops out of tracking and comes back much later has the whole gap counted as long as it is under the limit. Stored positions of cars that are gone are never forgotten.

Mileage should follow the distance actually driven, whatever the frame rate.

Today the host's Tick walks Registry.All. For every car with a network id, it compares the current transform position with the one stored in _last. A step counts when it lies strictly between 0.0005 metres and TeleportMetres, which is 30. The step is then scaled by Sources.DisplayFactor, divided by 1000 and added to both Odo and Trip. The check is made per observation, not per second, and _last holds nothing but a Vector3, so the code has no way of knowing how long the step took.

That is the cause of three distinct mistakes. First, a hitch is not a teleport. A car doing about 27 m/s that stalls for 1.5 seconds of game time covers about 40 metres. d < TeleportMetres is false, so those 40 metres never reach the odometer. At higher speeds a hitch well under a second is enough to lose a step. Second, a teleport shorter than 30 metres is accepted outright, for example a reposition of 20 metres in a single frame at 60 fps. Third, nothing tells a fresh sighting from a continuous one. A car that stops appearing in Registry.All for a while and then shows up 25 metres away gets those 25 metres credited. The same happens when its id is seen again after a despawn.

What distinguishes driving from jumping is speed, not distance. I mean to store, with each position, the game time it was taken at. A step is then judged by the speed it implies. It counts if it is more than jitter, if the time between the observations is positive and at most a short gap, and if the distance does not exceed a top speed times that time. I choose 120 m/s (432 km/h) as the top speed. No road car reaches it, yet it sits far above the 30 m/s a quick car would do. I choose 2 seconds as the longest gap over which a path is still trusted. Beyond that the step is dropped and counting resumes from the new spot, exactly as after a teleport today.

The clock matters. The send timer deliberately uses Time.unscaledTime so the figures still go out while the time scale is 0. For measuring a step I want Time.time. Cars move with the scaled clock, so at a time scale of 2 a car legitimately covers twice the distance per real second. Measured against scaled time its implied speed stays the same. When the game is paused, Time.time does not advance, so the seconds between two ticks are 0. Any movement then is not driving, and the check that seconds are above 0 rejects it. A stationary car in the same frame gives a distance of 0, which the jitter check already throws out.

One subtlety comes from physics running on a fixed step while Tick probably runs once per frame. Without interpolation a rigidbody's transform advances in fixed-step chunks. At a high frame rate, the frame that shows the chunk can be much shorter than the fixed step. At 144 fps the frame is about 0.0069 s, so the limit would be 120 × 0.0069 ≈ 0.83 m. A car at 70 m/s moves 1.4 m per 0.02 s fixed step and would be rejected. So the allowance uses the larger of the measured seconds and Time.fixedDeltaTime. That keeps a frame never stricter than one physics step. It does not loosen the gap or pause checks, which look at the real seconds.

The limit that was a single constant becomes three named values: the top speed, the longest gap, and the jitter distance that was a literal 0.0005f in the condition. I put the decision in a small private function that takes metres and seconds and returns whether the step counts. The loop then reads simply, and the rule is a pure function of two numbers. A test could pin it down without a scene.

_last changes from a dictionary of Vector3 to a dictionary of a small private struct with a position and a time. It is private and only Tick and Reset touch it. Reset only calls Clear, which works for any value type, so Reset stays as it is. Its comment, that the next tick counts no distance, remains true.

Since every stored position now carries its time, old entries can be recognised. Any entry older than the gap can never be used for counting again. Once the gap has passed, the next sighting is judged a fresh start anyway. Dropping such entries keeps _last from growing with the ids of every car that has ever been seen in a session. I do this once per send, right after _nextSend is moved on, not on every frame. It collects ids into a reusable list first, because a Dictionary cannot be modified while it is enumerated. The once-per-second cadence runs on unscaled time. While the game is paused Time.time stands still, so nothing ages and nothing is dropped. That is correct, since the paused cars still have valid positions.

Take the hitch again as a worked example. Before the change, a 40 m step over 1.5 s is discarded because 40 is not below 30. After the change the seconds are 1.5, which is at most 2. The allowance is 120 × 1.5 = 180 m, so the step counts and adds 40 × DisplayFactor / 1000 km. With the 1.4 the existing comment uses, that is 0.056 km on both Odo and Trip.

Now the short teleport. A 20 m jump between two frames about 0.0167 s apart counts under the old code, since 20 is below 30. Under the new code the allowance is 120 × max(0.0167, fixedDeltaTime). If the fixed step is Unity's default 0.02 s, that is 2.4 m, so the jump is refused. The stored position still moves to the new spot, so the car's next steps count normally.

A car seen at one spot and then not seen again for 10 seconds of game time falls under the gap rule. If it had not been pruned in the meantime, 10 > 2 would refuse the step. In practice it has probably been pruned at one of the once-per-second passes, so the sighting starts a fresh entry and counts nothing. Either way the unknown path is not credited. That is the behaviour the class already promises for teleports.

Nothing changes on the client side or on the wire. Read, OnOdo, Broadcast and the "id,odo,trip" records stay as they are. So do Store.Seed's ordering before any distance is added, and HostResetTrip. Core still calls Reset and Tick the same way. The class summary's sentence about 30-metre jumps becomes false and needs to describe the speed and gap rule instead. The comment on storing the position after a jump stays accurate.

A test should feed the decision function specific pairs. A step of 0.0005 m or less never counts. Zero seconds never counts. 2.5 s never counts. 40 m over 1.5 s counts. 20 m over 0.0167 s does not, given a 0.02 s fixed step. A step at exactly the allowance counts, because the comparison is inclusive. A second test should observe one id, let game time pass beyond the gap with a send in between, and check that its entry in _last is gone.

@@ -14,15 +14,31 @@
     /// Kilometres driven, per vehicle. The host integrates the distance
     /// between two observations of every tracked car, times the display
     /// factor, so the mileage reads on the same scale as the speedometer, and
-    /// sends the figures to the clients once a second. A jump of 30 metres or
-    /// more, such as a teleport, does not count.
+    /// sends the figures to the clients once a second. A step is judged by the
+    /// speed it implies over the game time between the two observations: one
+    /// faster than any car can drive, such as a teleport, does not count, and
+    /// neither does one across a gap too long to know the path taken.
     /// </summary>
     internal static class Odometer
     {
         private const float SendEvery = 1f;
-        private const float TeleportMetres = 30f;
+        // 120 m/s is 432 km/h, well beyond the top speed of a road car.
+        private const float MaxMetresPerSecond = 120f;
+        // Observations further apart than this (game seconds) say nothing about the path between them.
+        private const float MaxGapSeconds = 2f;
+        private const float JitterMetres = 0.0005f;
 
-        private static readonly Dictionary<int, Vector3> _last = new Dictionary<int, Vector3>();
+        /// <summary>Where a vehicle was, and at what game time.</summary>
+        private struct Sample
+        {
+            public Vector3 Pos;
+            public float At;
+
+            public Sample(Vector3 pos, float at) { Pos = pos; At = at; }
+        }
+
+        private static readonly Dictionary<int, Sample> _last = new Dictionary<int, Sample>();
+        private static readonly List<int> _stale = new List<int>();
         private static float _nextSend;
 
         // -- clients ----------------------------------------------------------
@@ -42,6 +58,9 @@
         internal static void Tick()
         {
             if (!ChassisNet.IsHost) return;
+            // Game time, not unscaled: cars move with the time scale, so a step is measured
+            // against the time the physics actually ran. While paused it stands still.
+            var now = Time.time;
             foreach (var v in Registry.All)
             {
                 if (v == null) continue;
@@ -52,10 +71,9 @@
                 var p = v.transform.position;
                 if (_last.TryGetValue(id, out var before))
                 {
-                    var d = Vector3.Distance(before, p);
-                    // Steps of 0.5 mm or less are ignored as jitter. A 10 m step adds 10 * 1.4 /
-                    // 1000 = 0.014 km.
-                    if (d > 0.0005f && d < TeleportMetres)
+                    var d = Vector3.Distance(before.Pos, p);
+                    // A 10 m step adds 10 * 1.4 / 1000 = 0.014 km.
+                    if (Counts(d, now - before.At))
                     {
                         var c = Store.Of(id);
                         var km = d * Sources.DisplayFactor / 1000.0;
@@ -64,12 +82,40 @@
                     }
                 }
                 // The position is stored even after a jump, so counting resumes from the new spot.
-                _last[id] = p;
+                _last[id] = new Sample(p, now);
             }
             // Unscaled time keeps the figures going out when the game's time scale is 0.
             if (Time.unscaledTime < _nextSend) return;
             _nextSend = Time.unscaledTime + SendEvery;
+            Prune(now);
             Broadcast(false);
+        }
+
+        /// <summary>
+        /// Whether a step of <paramref name="metres"/> over <paramref name="seconds"/> of game
+        /// time is driving. Steps of 0.5 mm or less are jitter; a step with no time behind it
+        /// (paused) or across more than the gap limit has no known path; a step faster than
+        /// the top speed is a jump. The allowance is never less than one physics step, because
+        /// a car moves in fixed-step chunks that a short frame can catch whole.
+        /// </summary>
+        private static bool Counts(float metres, float seconds)
+        {
+            if (metres <= JitterMetres) return false;
+            if (seconds <= 0f || seconds > MaxGapSeconds) return false;
+            return metres <= MaxMetresPerSecond * Mathf.Max(seconds, Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Forget positions older than the gap limit, such as those of despawned cars. They
+        /// could never count a step again; the next sighting starts afresh either way.
+        /// </summary>
+        private static void Prune(float now)
+        {
+            _stale.Clear();
+            foreach (var kv in _last)
+                if (now - kv.Value.At > MaxGapSeconds) _stale.Add(kv.Key);
+            foreach (var id in _stale) _last.Remove(id);
+            _stale.Clear();
         }
 
         /// <summary>Send the figures that moved since the last broadcast, or all of them.</summary>
